The bus reset callback given to McammSetBusresetCallback is only safe while that call runs. The camera DLL keeps the function pointer and uses it later, but nothing on the managed side keeps the delegate alive. If the caller holds no reference of its own, a garbage collection followed by a bus reset can bring the process down. A registered callback should stay valid until its camera, or the whole library, has been closed successfully, in both the 32 bit and 64 bit bindings. Objects behind the callback may therefore live until then. Existing calls must keep their signatures and results.

McammSetBusresetCallback is a bare extern method in both DllCydaViaHR3 and DllCydaViaHR3_64. It takes a DllCydaVia.BusresetProc and an IntPtr userParam, and the marshaller turns the delegate into a native function pointer. The runtime guarantees that pointer only for the duration of the P/Invoke call. After the call returns, the pointer is valid only as long as something managed still references the delegate.

For a callback that the DLL uses only during the call, that guarantee is enough. A bus reset callback is different, because its purpose is to be called at some later moment, when the bus resets. The DLL therefore has to store the pointer, and the garbage collector knows nothing about that copy. Nothing in the declaration warns the caller about this either, since its summary only repeats the method name.

Take a caller that passes a method group for camera index 0. The compiler creates a new BusresetProc, the extern call returns, and no managed reference is left unless the caller stored one. After the next collection the function pointer held by the DLL is stale. When the bus then resets, the runtime typically terminates the process with a callback-on-collected-delegate failure, far away from the line that caused it. The same call works as long as no collection happens in between, so the fault would look random.

The driver layer may already store the delegate in a field, and that still has to be checked. Even if it does, the rule belongs in the binding, because this is where the delegate leaves managed code. Each further caller would otherwise have to know the rule and follow it.

The public McammSetBusresetCallback therefore becomes a normal static method with the same parameters and return type. It first stores the delegate and then calls a private extern method, NativeMcammSetBusresetCallback, which has the same entry point. Storing comes first so that the delegate is already reachable from a static field when the DLL receives the pointer. If the DLL cannot be loaded, the exception still reaches the caller, and the only side effect is one unused entry in the store.

GC.KeepAlive after the extern call would not help, because it extends the lifetime only to that point, and the callback arrives later. A GCHandle for each delegate would work, but it needs explicit freeing and the same bookkeeping per camera. Pinning is unnecessary, because the native thunk does not move when the delegate object does. An ordinary reference reachable from a static field is sufficient and simpler.

A static reference that is never dropped would also be safe, but it would hold the callback's target for the rest of the process, probably a driver object with its buffers. The natural end of the registration is the close call. McammClose ends one camera and McamClose ends the library, so both also become wrappers around private extern methods. McammClose releases the entries for its CameraIndex, and McamClose releases all of them. In both cases this happens after the native call has returned, because a reset could still arrive while the close is running.

The result of the close call matters. If the DLL refuses to close, it may still hold the pointer, and dropping the delegate then would bring the same crash back. The store therefore releases only when the result is 0. I take 0 to mean success, which is the usual convention for such an API, but it has to be checked against the camera SDK. If success turned out to be some other value, a successful close would merely keep the delegates longer than needed.

With camera index 0 and one registered callback, a McammClose result of 0 removes the entry, and the delegate becomes collectable if nobody else holds it. With a result of -1 the entry stays and a late bus reset still reaches a live delegate. Under the present code neither result makes a difference, because nothing holds the delegate in the first place. In both cases the wrapper returns the native result unchanged.

Replacing a callback needs care too. When a second delegate is registered for the same camera, the DLL may be calling the first one on its own thread at that moment, or it may have rejected the second one. For that reason I keep every delegate registered for a camera until the close, instead of only the newest. The cost is one small object per registration. Registering the same instance again adds nothing, and the comparison has to use ReferenceEquals, because two equal delegates are still separate objects with separate native thunks. A null callback, which probably unregisters, is passed on to the DLL but not stored.

The store uses a lock, since cameras may be opened and closed from different threads. The lock covers only the dictionary operations and never a native call. If it were held across McammClose, and the DLL waited there for a running callback that itself registers or closes something, the two threads would block each other. What remains is a thread that registers a callback for an index while another thread is just finishing a close of that index. Callers probably keep those steps in order already, because the DLL's own state would be ambiguous as well.

The bookkeeping is the same for both bitnesses, so it goes into one small internal class, BusresetCallbackStore, and each binding class owns a static instance of it. Writing it twice would invite the two copies to drift apart. A single shared instance would also work, since a process normally loads only one of the two DLLs, but one instance per class keeps the state next to the DLL it belongs to. The only new import is System.Collections.Generic.

Callers do not have to change. The driver calls McammClose on one class or the other in a conditional on is64Bit and returns the int, and that compiles against the wrappers as it does today. The parameter names, including the capitalised CameraIndex in McammClose, stay as they are, so named arguments still bind. The one visible difference is that an object behind a callback can live until a successful close.

The store can be tested without a camera. A test should keep a delegate through a helper method that is not inlined, hold only a WeakReference to it, force a collection, and find it alive. After ReleaseCamera with result 0 and another collection it should be gone, while a result of -1 must leave it alive. Further cases are that releasing camera 0 leaves the delegate of camera 1 in place, that ReleaseAll drops both, and that two equal but distinct delegates are both kept. The wrappers themselves need the DLL, so a check with real hardware that forces a collection before a bus reset remains a manual step.

@@ -1,6 +1,7 @@
 namespace Zenlelio.Micro.Cameras.CydaVia
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Zenlelio.Micro.Win32;
 
@@ -13,6 +14,9 @@
         /// <summary>camera IP DLL name</summary>
         public const string CameraIPDllName = "hrfwip.dll";
 
+        /// <summary>bus reset callbacks the DLL may still call</summary>
+        private static readonly BusresetCallbackStore busresetCallbacks = new BusresetCallbackStore();
+
 
         /// <summary>McamGetNumberofCameras</summary>
         [DllImport(CameraDllName, EntryPoint = "McamGetNumberofCameras")]
@@ -32,11 +36,27 @@
 
         /// <summary>McamClose</summary>
         [DllImport(CameraDllName, EntryPoint = "McamClose")]
-        public static extern int McamClose();
+        private static extern int NativeMcamClose();
+
+        /// <summary>McamClose, releases the bus reset callbacks of all cameras on success</summary>
+        public static int McamClose()
+        {
+            int result = NativeMcamClose();
+            busresetCallbacks.ReleaseAll(result);
+            return result;
+        }
 
         /// <summary>McammClose</summary>
         [DllImport(CameraDllName, EntryPoint = "McammClose")]
-        public static extern int McammClose(int CameraIndex);
+        private static extern int NativeMcammClose(int CameraIndex);
+
+        /// <summary>McammClose, releases the bus reset callbacks of the camera on success</summary>
+        public static int McammClose(int CameraIndex)
+        {
+            int result = NativeMcammClose(CameraIndex);
+            busresetCallbacks.ReleaseCamera(CameraIndex, result);
+            return result;
+        }
 
         /// <summary>McamSetErrorMessages</summary>
         [DllImport(CameraDllName, EntryPoint = "McamSetErrorMessages")]
@@ -269,7 +289,15 @@
 
         /// <summary>McammSetBusresetCallback</summary>
         [DllImport(CameraDllName, EntryPoint = "McammSetBusresetCallback")]
-        public static extern int McammSetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam);
+        private static extern int NativeMcammSetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam);
+
+        /// <summary>McammSetBusresetCallback, keeps the callback alive until the camera is closed</summary>
+        public static int McammSetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam)
+        {
+            // the DLL uses the callback after this call has returned, so it must not be collected
+            busresetCallbacks.Keep(cameraIndex, callback);
+            return NativeMcammSetBusresetCallback(cameraIndex, callback, userParam);
+        }
     }
 
     /// <summary>dll access (64 bit)</summary>
@@ -281,6 +309,9 @@
         /// <summary>camera IP DLL name</summary>
         public const string CameraIPDllName = "hrfw64ip.dll";
 
+        /// <summary>bus reset callbacks the DLL may still call</summary>
+        private static readonly BusresetCallbackStore busresetCallbacks = new BusresetCallbackStore();
+
         /// <summary>McamGetNumberofCameras</summary>
         [DllImport(CameraDllName, EntryPoint = "McamGetNumberofCameras")]
         public static extern int McamGetNumberofCameras();
@@ -299,11 +330,27 @@
 
         /// <summary>McamClose</summary>
         [DllImport(CameraDllName, EntryPoint = "McamClose")]
-        public static extern int McamClose();
+        private static extern int NativeMcamClose();
+
+        /// <summary>McamClose, releases the bus reset callbacks of all cameras on success</summary>
+        public static int McamClose()
+        {
+            int result = NativeMcamClose();
+            busresetCallbacks.ReleaseAll(result);
+            return result;
+        }
 
         /// <summary>McammClose</summary>
         [DllImport(CameraDllName, EntryPoint = "McammClose")]
-        public static extern int McammClose(int CameraIndex);
+        private static extern int NativeMcammClose(int CameraIndex);
+
+        /// <summary>McammClose, releases the bus reset callbacks of the camera on success</summary>
+        public static int McammClose(int CameraIndex)
+        {
+            int result = NativeMcammClose(CameraIndex);
+            busresetCallbacks.ReleaseCamera(CameraIndex, result);
+            return result;
+        }
 
         /// <summary>McamSetErrorMessages</summary>
         [DllImport(CameraDllName, EntryPoint = "McamSetErrorMessages")]
@@ -536,6 +583,80 @@
 
         /// <summary>McammSetBusresetCallback</summary>
         [DllImport(CameraDllName, EntryPoint = "McammSetBusresetCallback")]
-        public static extern int McammSetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam);
+        private static extern int NativeMcammSetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam);
+
+        /// <summary>McammSetBusresetCallback, keeps the callback alive until the camera is closed</summary>
+        public static int McammSetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam)
+        {
+            // the DLL uses the callback after this call has returned, so it must not be collected
+            busresetCallbacks.Keep(cameraIndex, callback);
+            return NativeMcammSetBusresetCallback(cameraIndex, callback, userParam);
+        }
+    }
+
+    /// <summary>keeps bus reset callbacks reachable while a camera DLL may still call them</summary>
+    internal class BusresetCallbackStore
+    {
+        /// <summary>DLL result of a successful call</summary>
+        private const int NoError = 0;
+
+        /// <summary>guards the callbacks, never held during a DLL call</summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>all callbacks registered since the last successful close, by camera index</summary>
+        private readonly Dictionary<int, List<DllCydaVia.BusresetProc>> callbacks = new Dictionary<int, List<DllCydaVia.BusresetProc>>();
+
+        /// <summary>keeps the callback until the camera is closed</summary>
+        public void Keep(int cameraIndex, DllCydaVia.BusresetProc callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                List<DllCydaVia.BusresetProc> cameraCallbacks;
+                if (!callbacks.TryGetValue(cameraIndex, out cameraCallbacks))
+                {
+                    cameraCallbacks = new List<DllCydaVia.BusresetProc>();
+                    callbacks.Add(cameraIndex, cameraCallbacks);
+                }
+
+                // equal delegates are still different objects with different native function pointers
+                if (!cameraCallbacks.Exists(known => ReferenceEquals(known, callback)))
+                {
+                    cameraCallbacks.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>releases the callbacks of one camera if closing it succeeded</summary>
+        public void ReleaseCamera(int cameraIndex, int closeResult)
+        {
+            if (closeResult != NoError)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                callbacks.Remove(cameraIndex);
+            }
+        }
+
+        /// <summary>releases the callbacks of all cameras if closing the library succeeded</summary>
+        public void ReleaseAll(int closeResult)
+        {
+            if (closeResult != NoError)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                callbacks.Clear();
+            }
+        }
     }
 }
